The demand management options form spells out the same three options (conversion factor, search distance, what a meter connects to) field by field, once when it loads them and again when OK writes them back. The range rule for two of them sits in the button handler, away from the values it judges. An option added later could easily be loaded but never saved, with no error to show for it. Tidy this up so that the knowledge about the options lives in one place and the form only drives the dialog. Users must notice nothing: same grid, limits, warning and saved values.

The form edits a working copy of the options. Init builds a Settings object with an initializer that reads UnitConversionFactor, SearchDistance and MeterConnectOption from the DemandManagementInfo it receives, and hands that object to the property grid. btnOK_Click then compares two of those values with their limits through m_pSettings, and assigns all three back to m_pInfo one at a time. So Settings is a bare holder, while the mapping between it and DemandManagementInfo is written out twice in the form, in opposite directions.

That is the weakness. Nothing ties the two lists together, so a fourth option needs a property in Settings, a line in Init and a line in btnOK_Click. If the last one is forgotten, the code still compiles, the grid still shows the option and lets the user change it, and the value is silently dropped on OK. The range rule has a similar problem: whoever adds a property with a limit has to know that the limit belongs in a click handler further down.

I want Settings to own all of this. A constructor that takes the DemandManagementInfo does the reading, ApplyTo does the writing, and IsOutOfRange holds the range rule. The properties, the load, the rule and the save then sit together in one small nested class. Init shrinks to creating the object and giving it to the grid, and the OK handler reads as check, warn, apply, close. Settings is private to the form, so its new constructor concerns no other type.

The shorter route would be to drop Settings and give m_pInfo to the grid directly, which removes the copying altogether. I reject it because the grid would then write every change straight into the caller's object, before OK and before the range check. The working copy is what keeps an unconfirmed or rejected value away from the demand management settings, and the display names on its properties are what the grid shows. Copying by reflection over matching property names is another option, but for three properties it trades compile-time checking for very little.

One detail decides the shape of the new members. A property grid lists the public properties of its selected object, so a public property for the range rule would turn up as an extra row in the dialog. IsOutOfRange is therefore a method, as is ApplyTo, and the grid keeps exactly the rows it has. The constructor with a parameter does no harm either, since the grid receives a finished object and does not have to create one.

I also keep the comparison in its present form rather than turning it round into a test for valid values. Today the handler refuses when the factor is at or below zero or the distance is below zero. With double.NaN as the factor, NaN <= 0 is false, so that value is accepted, whereas a condition written as factor > 0 would refuse it. Whether NaN deserves a warning is a separate question, and a tidy-up should not answer it by accident. IsOutOfRange returns the same expression with the same operators.

Two inputs show that the result is unchanged. With a factor of 2.5 and a distance of 0, the present condition is false, the three values go into m_pInfo, m_bOK becomes true and the form closes; with the new lines IsOutOfRange returns false, ApplyTo writes the same three values, and the same two statements follow. With a factor of 0.5 and a distance of -1, the present condition is true, the warning appears and the handler returns with m_pInfo untouched; IsOutOfRange returns true for it, and ApplyTo is never reached.

Callers need no attention: frmDemandManagement creates the form without arguments and calls Init in an if, and both the signature and the false result for a null argument stay. The names m_pSettings, m_pInfo and m_bOK stay too, which matters if the existing form test reaches for private members, something still to be checked. A test should pin down that all three options survive a round trip from Init through OK, that a factor of 0 and a negative distance each leave the info object as it was, and that a distance of exactly 0 is accepted.

@@ -15,8 +15,22 @@
     /// </summary>
     public partial class frmDemandManagementOptions : Form
     {
+        /// <summary>
+        /// Working copy of the options that the property grid edits, so that nothing reaches the
+        /// demand management settings before OK.
+        /// </summary>
         private class Settings
         {
+            /// <summary>
+            /// Takes the values to edit from the demand management settings.
+            /// </summary>
+            public Settings(DemandManagementInfo pInfo)
+            {
+                UnitConversionFactor = pInfo.UnitConversionFactor;
+                SearchDistance = pInfo.SearchDistance;
+                MeterConnectOption = pInfo.MeterConnectOption;
+            }
+
             [DisplayName("Unit Conversion Factor"), Description("Multiplies the demand read from the layer to give the model's demand unit.")]
             public double UnitConversionFactor { get; set; }
 
@@ -25,6 +39,25 @@
 
             [DisplayName("Meter Connects To")]
             public MeterConnectOption MeterConnectOption { get; set; }
+
+            /// <summary>
+            /// True if the conversion factor is zero or below, or the search distance is negative.
+            /// A method, because the property grid would list a property.
+            /// </summary>
+            public bool IsOutOfRange()
+            {
+                return UnitConversionFactor <= 0 || SearchDistance < 0;
+            }
+
+            /// <summary>
+            /// Writes the edited values into the demand management settings.
+            /// </summary>
+            public void ApplyTo(DemandManagementInfo pInfo)
+            {
+                pInfo.UnitConversionFactor = UnitConversionFactor;
+                pInfo.SearchDistance = SearchDistance;
+                pInfo.MeterConnectOption = MeterConnectOption;
+            }
         }
 
         private DemandManagementInfo m_pInfo;
@@ -40,26 +73,19 @@
         {
             if (pInfo == null) return false;
             m_pInfo = pInfo;
-            m_pSettings = new Settings
-            {
-                UnitConversionFactor = pInfo.UnitConversionFactor,
-                SearchDistance = pInfo.SearchDistance,
-                MeterConnectOption = pInfo.MeterConnectOption,
-            };
+            m_pSettings = new Settings(pInfo);
             propertyGrid.SelectedObject = m_pSettings;
             return true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (m_pSettings.UnitConversionFactor <= 0 || m_pSettings.SearchDistance < 0)
+            if (m_pSettings.IsOutOfRange())
             {
                 ServiceModule.ShowMsg("The conversion factor must be above zero and the search distance not negative.", MessageCategory.Warning);
                 return;
             }
-            m_pInfo.UnitConversionFactor = m_pSettings.UnitConversionFactor;
-            m_pInfo.SearchDistance = m_pSettings.SearchDistance;
-            m_pInfo.MeterConnectOption = m_pSettings.MeterConnectOption;
+            m_pSettings.ApplyTo(m_pInfo);
             m_bOK = true;
             Close();
         }
